The action register and the balance report take their rows only from the earliest data they load. An item with nothing before the current year disappears as soon as the range contains any past year, even if it has a current budget or future plans. The balance also fails when an item has a future amount but no past-year reference total.

Both reports should include every matrix item that has data in any part of the range. Every balance row should carry complete balance figures, with missing amounts counted as zero. Items already complete today must keep their figures.

Both reports build one wide table by starting from a base and copying later results into it by kod. The base is the past-year recalculation when past years exist, otherwise the current-year budget. Every later step has the same shape: for each source row, select the base rows with that kod and write a value into them. When the selection is empty, the inner loop does nothing and the amount is gone without any message.

That is the root of the problem. Which items appear depends on which part of the range happens to be loaded first, not on whether the item has money in it. The comments say so themselves: codes present only in the current-year budget are not added. A new item in a running plan is exactly the one a reader wants to see, and it is the one that gets lost.

Take a range of 2018 to 2024 with 2021 as the current year. Suppose kod 12 is absent from the past-year tables, has oc 400 and an empty oc_skutecnost in the 2021 budget, and has 100 in 2022. Today the select for kod 12 returns an empty array at the budget step and again at the plan1 step, so neither 400 nor 100 lands anywhere. With the new merging, the first step that meets kod 12 creates its row. The register then has oc 400, plan1 100 and empty skut columns for it.

The balance has a second fault behind the first. Its derived columns are filled only for codes returned by the call over all past years, and every other row keeps SUM as DBNull. The plan loop then runs Convert.ToDecimal on that SUM, which throws InvalidCastException for DBNull. One item with a past row, a future amount and no reference row is therefore enough to stop the whole report.

I want one rule in one place: find the rows for a kod, and if there are none, create one holding just that kod. Every merge then goes through a small routine that copies one source column into one target column. Patching each of the existing nested loops with its own fallback would also work, but it means repeating the same branch in both reports for past, current and future data, and the next merge somebody writes would probably miss it.

Another way is to seed the base with every matrix item before merging anything. I decide against it, because the reports would then show rows of empty cells for items that have no data at all in the range. The wanted set is the union of the codes the calculations return, and adding a row on first sight gives precisely that.

Creating a row with only kod set could fail if the table carried columns that refuse nulls. The balance already does this on a clone of the same schema, for its summary row with kod -1, so I consider it safe. The selection text stays "kod=" plus the value, so the requirement that kod is numeric does not change either.

The future-year step is nearly identical in both reports, so I make it shared. It adds the five plan columns, sends one year to each of plan1 to plan4, and gives everything after the fourth year to plan_po in a single call. With six future years, the fifth and sixth go together to plan_po, as they do now. Apart from the balance also adding each amount to SUM, the one difference is empty amounts: the register copies DBNull through, while the balance writes 0. I keep that difference as a parameter, because making the two alike would alter existing cells.

In the balance the order of work matters. If the derived figures were computed before the plans, a row first created by a plan year would have no SUM. So I merge the reference total first, then the plans, and only then walk over all rows once to compute prevzato_min_let, celkem, rozdil and SUM. The derived columns are still added before the plan columns, so the column order of the result stays the same.

For that single pass the reference total has to sit on the row. I let prevzato_min_let carry it until the pass subtracts skut_do and skut1 from it. A separate helper column would have to be removed again before the four output tables are cloned from this schema, which is more to forget. A row that the reference call does not return has an empty cell there, which reads as 0.

An ordinary item must come out unchanged. With reference 1000, skut_do 300, skut1 200, oc 800 and oc_skutecnost 250, the present lines give prevzato_min_let 500, celkem 300, rozdil 50 and SUM 800, and plans of 100 and 50 raise SUM to 950. The new pass reaches the same 950 by summing the plan columns. For kod 12, prevzato_min_let is 0, celkem 400, rozdil 400 and SUM 500.

An item with actuals but no reference total deserves a careful look. With skut1 200, no budget and plan1 100, prevzato_min_let becomes -200, celkem 200 and SUM 500. That may look odd, but it is what the present formula already gives when the reference row exists with an empty oc, so a missing row and an empty one now agree. Whether the formula itself suits such items is a separate question that I leave alone. A visible consequence is that rows which keep empty derived cells today now hold numbers, and their empty skut and oc cells become 0.

SUM now follows the plan cells instead of being increased once per source row. The two differ only if a calculation returns the same kod twice, in which case today the cell keeps the last value while SUM adds both. The calculations probably return one row per kod, since they are totals by item, but that still has to be checked. The signatures of both public methods do not move, and the server still creates modulSR with its parameterless constructor, so nothing changes in how it is reached.

Tests should pin down an item that first appears in the current budget, one that first appears in plan1 and one that exists only in plan_po, each in both reports. They should also cover a balance item with a plan but no reference row, which must no longer throw, and the 950 example above as a guard for existing figures. A last case should check that an empty future amount stays DBNull in the register and becomes 0 in the balance.

@@ -1,7 +1,8 @@
 /*
  * Both public methods split the variant's year range around akt_rok into past years, the current
  * year and future years. They merge, row by row on kod, one-column recalculations for past-year
- * groups and for future years with the current year's budget data. The result is one table with
+ * groups and for future years with the current year's budget data. A kod that first turns up in a
+ * later step of the merge gets a row of its own. The result is one table with
  * skut_do, skut1, oc, oc_skutecnost, plan1 to plan4 and plan_po. VratRegistrAkci then keeps rows
  * in the order of the entries in prvky_sr and lists unmatched entries in a "chyby" table.
  * VratBilanci adds derived balance columns, splits rows into four named tables by the leading
@@ -82,12 +83,9 @@
 					ds_pom=ProvedPrepocetSRJenJedenSloupec(k_varianta, inv_sr, true, roky, investori, akt_rok, false);
 					ds.Tables[0].Columns["oc"].ColumnName="skut_do";
 					ds.Tables[0].Columns.Add("skut1", typeof(decimal));
-					// The filter is built as "kod=" plus the value, so kod must be numeric. Codes
-					// found only in ds_pom are dropped, and ds rows with no match keep skut1 as
-					// DBNull.
-					foreach (DataRow dr in ds_pom.Tables[0].Rows)
-						foreach(DataRow dr1 in ds.Tables[0].Select("kod="+dr["kod"]))
-							dr1["skut1"]=dr["oc"];
+					// Codes found only in ds_pom get a new row with an empty skut_do, and ds rows
+					// with no match keep skut1 as DBNull.
+					PrevezmiSloupec(ds_pom.Tables[0], "oc", ds.Tables[0], "skut1", false);
 				}
 				else
 				{
@@ -108,8 +106,8 @@
             ra_pole.Add(akt_rok);
 
             // ds is still null when no year in the range lies before akt_rok. The current-year
-            // budget then becomes the base table, its kod values decide the rows, and the skut
-            // columns stay empty.
+            // budget then becomes the base table, future years may still add rows to it, and the
+            // skut columns stay empty.
             if (ds == null)
             {
                 ds = VratDataRozpoctu(k_varianta, inv_sr, investori, ra_pole, 0);
@@ -124,7 +122,7 @@
             else
             {
                 // Otherwise the past-year table stays the base, and codes present only in the
-                // current-year budget are not added.
+                // current-year budget are added to it as new rows.
                 ds_pom = VratDataRozpoctu(k_varianta, inv_sr, investori, ra_pole, 0);
                 if (ds_pom.Tables[0].Columns.Contains("k_psr"))
                     ds_pom.Tables[0].Columns["k_psr"].ColumnName = "kod";
@@ -134,54 +132,12 @@
                 ds.Tables[0].Columns.Add("oc", typeof(decimal));
                 ds.Tables[0].Columns.Add("oc_skutecnost", typeof(decimal));
 
-                foreach (DataRow dr in ds_pom.Tables[0].Rows)
-                    foreach (DataRow dr1 in ds.Tables[0].Select("kod=" + dr["kod"]))
-                    {
-                        dr1["oc"] = dr["oc"];
-                        dr1["oc_skutecnost"] = dr["oc_skutecnost"];
-                    }
-            }
-
-            // All five plan columns always exist, so the result has a fixed shape; the ones with
-            // no future year behind them stay DBNull.
-            ds.Tables[0].Columns.Add("plan1", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan2", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan3", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan4", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan_po", typeof(decimal));
-
-            //provedu pro prvni nasledujici rok_plan1 až rok_plan4
-            for (int i = 0; i < 4 && i < roky_prepocet.Count; i++)
-			{
-				// Each of the first four future years gets its own call, and index i maps to
-				// plan{i+1}. With akt_rok=2021, 2022 goes to plan1 and 2025 to plan4.
-				ArrayList roky=new ArrayList();
-				roky.Add(roky_prepocet[i]);
-				ds_pom=ProvedPrepocetSRJenJedenSloupec(k_varianta, inv_sr, false, roky, investori, akt_rok, true);
-
-				foreach (DataRow dr in ds_pom.Tables[0].Rows)
-					foreach(DataRow dr1 in ds.Tables[0].Select("kod="+dr["kod"]))
-					{
-						string pom = Convert.ToString(i + 1);
-						string nazev_sm = "plan" + pom;
-						dr1[nazev_sm] = dr["oc"];
-					}
-			}
-
-			// Future years after the fourth are fetched in a single call, and its oc goes into
-			// plan_po.
-			if(roky_prepocet.Count > 4)
-			{
-                System.Collections.ArrayList roky = new System.Collections.ArrayList();
-                for (int i = 4; i < roky_prepocet.Count; i++)
-                {
-                    roky.Add(roky_prepocet[i]);
-                }
-				ds_pom=ProvedPrepocetSRJenJedenSloupec(k_varianta, inv_sr, false, roky, investori, akt_rok, true);
-				foreach (DataRow dr in ds_pom.Tables[0].Rows)
-					foreach(DataRow dr1 in ds.Tables[0].Select("kod="+dr["kod"]))
-						dr1["plan_po"]=dr["oc"];
-			}
+                PrevezmiSloupec(ds_pom.Tables[0], "oc", ds.Tables[0], "oc", false);
+                PrevezmiSloupec(ds_pom.Tables[0], "oc_skutecnost", ds.Tables[0], "oc_skutecnost", false);
+            }
+
+            // Empty future amounts stay DBNull in this report.
+            DoplnPlany(ds.Tables[0], k_varianta, inv_sr, investori, akt_rok, roky_prepocet, false);
             
 
 			// This call comes before the loop over prvky_sr; each entry's trimmed text is matched
@@ -286,9 +242,7 @@
 					ds_pom=ProvedPrepocetSRJenJedenSloupec(k_varianta, inv_sr, true, roky, investori, akt_rok, false);
 					ds.Tables[0].Columns["oc"].ColumnName="skut_do";
 					ds.Tables[0].Columns.Add("skut1", typeof(decimal));
-					foreach (DataRow dr in ds_pom.Tables[0].Rows)
-						foreach(DataRow dr1 in ds.Tables[0].Select("kod="+dr["kod"]))
-							dr1["skut1"]=dr["oc"];
+					PrevezmiSloupec(ds_pom.Tables[0], "oc", ds.Tables[0], "skut1", false);
 				}
 				else
 				{
@@ -322,12 +276,8 @@
                 ds.Tables[0].Columns.Add("oc", typeof(decimal));
                 ds.Tables[0].Columns.Add("oc_skutecnost", typeof(decimal));
 
-                foreach (DataRow dr in ds_pom.Tables[0].Rows)
-                    foreach (DataRow dr1 in ds.Tables[0].Select("kod=" + dr["kod"]))
-                    {
-                        dr1["oc"] = dr["oc"];
-                        dr1["oc_skutecnost"] = dr["oc_skutecnost"];
-                    }
+                PrevezmiSloupec(ds_pom.Tables[0], "oc", ds.Tables[0], "oc", false);
+                PrevezmiSloupec(ds_pom.Tables[0], "oc_skutecnost", ds.Tables[0], "oc_skutecnost", false);
             }
 			
             //zde zůstávají pouze roky do akt_roku
@@ -339,94 +289,47 @@
             if (ds_pom.Tables[0].Columns.Contains("k_psr"))
                 ds_pom.Tables[0].Columns["k_psr"].ColumnName = "kod";
 
-            // The derived columns are filled only for kods returned by that call; all other rows
-            // keep DBNull there.
+            // The derived columns are filled for every row; a kod that the call does not return
+            // has a reference total of 0.
             ds.Tables[0].Columns.Add("prevzato_min_let", typeof(decimal));
             ds.Tables[0].Columns.Add("celkem", typeof(decimal));
             ds.Tables[0].Columns.Add("rozdil", typeof(decimal));
             ds.Tables[0].Columns.Add("SUM", typeof(decimal));
 
-            foreach (DataRow dr in ds_pom.Tables[0].Rows)
-                foreach (DataRow dr1 in ds.Tables[0].Select("kod=" + dr["kod"]))
-                {
-                    // patch na chybejici data v plneni, pokud jsou NULL
-                    if (!(dr1["skut1"] is decimal))
-                        dr1["skut1"] = 0;
-
-                    // Empty cells are written back as 0 in both tables, because Convert.ToDecimal
-                    // throws on DBNull; the zeros therefore appear in the output.
-                    if (!(dr1["skut_do"] is decimal))
-                        dr1["skut_do"] = 0;
-
-                    if (!(dr1["oc"] is decimal))
-                        dr1["oc"] = 0;
-
-                    if (!(dr1["oc_skutecnost"] is decimal))
-                        dr1["oc_skutecnost"] = 0;
-
-                    if (!(dr["oc"] is decimal))
-                        dr["oc"] = 0;
-
+            // prevzato_min_let carries the reference total until the loop below subtracts the
+            // past-year columns from it.
+            PrevezmiSloupec(ds_pom.Tables[0], "oc", ds.Tables[0], "prevzato_min_let", true);
+
+            // The plans come before the loop, so rows that only a future year brings in get their
+            // balance too. Empty future amounts are written as 0 in this report.
+            DoplnPlany(ds.Tables[0], k_varianta, inv_sr, investori, akt_rok, roky_prepocet, true);
+
+            foreach (DataRow dr1 in ds.Tables[0].Rows)
+            {
+                // patch na chybejici data v plneni, pokud jsou NULL
+                // Empty cells are written back as 0, because Convert.ToDecimal throws on DBNull;
+                // the zeros therefore appear in the output.
+                foreach (string nazev_sm in new string[] { "skut1", "skut_do", "oc", "oc_skutecnost" })
+                    dr1[nazev_sm] = this.KOnvertDecimal(dr1[nazev_sm]);
+
+                dr1["prevzato_min_let"] = this.KOnvertDecimal(dr1["prevzato_min_let"])
                     //roky než akt_rok-1 se do prevzato_min_let prevezmou celkem-(skut1+skut_do)                                  
-                    dr1["prevzato_min_let"] = Convert.ToDecimal(dr["oc"]) - Convert.ToDecimal(dr1["skut_do"]) - Convert.ToDecimal(dr1["skut1"]);
-                    // Example: reference oc 1000, skut_do 300 and skut1 200 give prevzato_min_let
-                    // 500. Current oc 800 then gives celkem 300, oc_skutecnost 250 gives rozdil
-                    // 50, and SUM = 300+200+300 = 800.
-                    dr1["celkem"] = Convert.ToDecimal(dr1["oc"]) - Convert.ToDecimal(dr1["prevzato_min_let"]);
-                    dr1["rozdil"] = Convert.ToDecimal(dr1["celkem"]) - Convert.ToDecimal(dr1["oc_skutecnost"]);
-                    dr1["SUM"] = Convert.ToDecimal(dr1["skut_do"]) + Convert.ToDecimal(dr1["skut1"]) + Convert.ToDecimal(dr1["celkem"]);
-                }
+                    - Convert.ToDecimal(dr1["skut_do"]) - Convert.ToDecimal(dr1["skut1"]);
+                // Example: reference oc 1000, skut_do 300 and skut1 200 give prevzato_min_let
+                // 500. Current oc 800 then gives celkem 300, oc_skutecnost 250 gives rozdil
+                // 50, and SUM starts at 300+200+300 = 800.
+                dr1["celkem"] = Convert.ToDecimal(dr1["oc"]) - Convert.ToDecimal(dr1["prevzato_min_let"]);
+                dr1["rozdil"] = Convert.ToDecimal(dr1["celkem"]) - Convert.ToDecimal(dr1["oc_skutecnost"]);
+
+                // Every plan column is also added to SUM. With plan1=100 and plan_po=50, the
+                // example's SUM grows from 800 to 950.
+                decimal suma = Convert.ToDecimal(dr1["skut_do"]) + Convert.ToDecimal(dr1["skut1"]) + Convert.ToDecimal(dr1["celkem"]);
+                foreach (string nazev_sm in sloupce_planu)
+                    suma += this.KOnvertDecimal(dr1[nazev_sm]);
+                dr1["SUM"] = suma;
+            }
             
 
-            ds.Tables[0].Columns.Add("plan1", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan2", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan3", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan4", typeof(decimal));
-            ds.Tables[0].Columns.Add("plan_po", typeof(decimal));
-
-            //provedu pro prvni nasledujici rok_plan1 až rok_plan4
-            for (int i = 0; i < 4 && i < roky_prepocet.Count; i++)
-			{
-				ArrayList roky=new ArrayList();
-				roky.Add(roky_prepocet[i]);
-				// Every future-year value is also added to SUM. With plan1=100 and plan_po=50, the
-				// example's SUM grows from 800 to 950.
-				ds_pom=ProvedPrepocetSRJenJedenSloupec(k_varianta, inv_sr, false, roky, investori, akt_rok, true);
-				foreach (DataRow dr in ds_pom.Tables[0].Rows)
-					foreach (DataRow dr1 in ds.Tables[0].Select("kod=" + dr["kod"]))
-					{
-						// A missing value becomes 0 before it is copied and summed.
-						if(!(dr["oc"] is decimal))//patch na zapomnuty zaznam, pokud je NULL
-							dr["oc"]=0;
-
-						string pom = Convert.ToString(i+1);
-						string nazev_sm = "plan" + pom;
-						dr1[nazev_sm] = dr["oc"];
-						dr1["SUM"] = Convert.ToDecimal(dr1["SUM"]) + Convert.ToDecimal(dr["oc"]); ;
-
-					}
-			}
-
-			if(roky_prepocet.Count > 4)
-			{
-                System.Collections.ArrayList roky = new System.Collections.ArrayList();
-                for (int i = 4; i < roky_prepocet.Count; i++)
-                {
-                    roky.Add(roky_prepocet[i]);
-                }
-				// The combined later years go to plan_po and are added to SUM like the single plan
-				// years.
-				ds_pom=ProvedPrepocetSRJenJedenSloupec(k_varianta, inv_sr, false, roky, investori, akt_rok, true);
-				foreach (DataRow dr in ds_pom.Tables[0].Rows)
-					foreach(DataRow dr1 in ds.Tables[0].Select("kod="+dr["kod"]))
-					{
-						if(!(dr["oc"] is decimal))//patch na zapomnuty zaznam, pokud je NULL
-							dr["oc"]=0;
-
-						dr1["plan_po"]=dr["oc"];
-                        dr1["SUM"] = Convert.ToDecimal(dr1["SUM"]) + Convert.ToDecimal(dr["oc"]); ;
-					}
-			}
 
 		
 			// Same matrix query as in VratRegistrAkci, used here to label rows and assign them to
@@ -563,6 +466,67 @@
 			return decimal.Zero;
 		}
 
+		/// <summary>
+		/// Plan columns in year order; the last one takes all years that remain.
+		/// </summary>
+		private static readonly string[] sloupce_planu = new string[] { "plan1", "plan2", "plan3", "plan4", "plan_po" };
+
+		/// <summary>
+		/// Adds the five plan columns to dt and fills them from the future years. All five always
+		/// exist, so the result has a fixed shape; the ones with no future year behind them stay
+		/// DBNull.
+		/// </summary>
+		private void DoplnPlany(DataTable dt, int k_varianta, int inv_sr, ArrayList investori, int akt_rok, ArrayList roky_prepocet, bool prazdne_nulou)
+		{
+			foreach (string nazev_sm in sloupce_planu)
+				dt.Columns.Add(nazev_sm, typeof(decimal));
+
+			for (int i = 0; i < sloupce_planu.Length && i < roky_prepocet.Count; i++)
+			{
+				// Each of the first four future years gets its own call; the years after them share
+				// a single one. With akt_rok=2021, 2022 goes to plan1, 2025 to plan4 and everything
+				// from 2026 on to plan_po.
+				int pocet = i < sloupce_planu.Length - 1 ? 1 : roky_prepocet.Count - i;
+				ArrayList roky = new ArrayList(roky_prepocet.GetRange(i, pocet));
+				DataSet ds_plan = ProvedPrepocetSRJenJedenSloupec(k_varianta, inv_sr, false, roky, investori, akt_rok, true);
+				PrevezmiSloupec(ds_plan.Tables[0], "oc", dt, sloupce_planu[i], prazdne_nulou);
+			}
+		}
+
+		/// <summary>
+		/// Copies column sl_zdroj of dt_zdroj into column sl_cil of dt_cil, matching rows on kod.
+		/// With prazdne_nulou set, a value that is not a decimal is written as 0.
+		/// </summary>
+		private void PrevezmiSloupec(DataTable dt_zdroj, string sl_zdroj, DataTable dt_cil, string sl_cil, bool prazdne_nulou)
+		{
+			foreach (DataRow dr in dt_zdroj.Rows)
+			{
+				object hodnota = dr[sl_zdroj];
+				if (prazdne_nulou)
+					hodnota = this.KOnvertDecimal(hodnota);
+
+				foreach (DataRow dr1 in VratRadkyKodu(dt_cil, dr["kod"]))
+					dr1[sl_cil] = hodnota;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of dt with the given kod. When there is none, a new row holding only
+		/// kod is added and returned, so no item is lost in the merge.
+		/// </summary>
+		private DataRow[] VratRadkyKodu(DataTable dt, object kod)
+		{
+			// The filter is built as "kod=" plus the value, so kod must be numeric.
+			DataRow[] radky = dt.Select("kod=" + kod);
+			if (radky.Length != 0)
+				return radky;
+
+			DataRow dr_novy = dt.NewRow();
+			dr_novy["kod"] = kod;
+			dt.Rows.Add(dr_novy);
+			return new DataRow[] { dr_novy };
+		}
+
 
 	}
 }
